TintBitmap is harder to follow than its job requires. The scale, truncate and cap rule is written out three times, once per colour channel, and each pixel takes a detour through extra temporaries. The unlock step also has to check whether locking ever happened. State the channel rule once and make the lock handling straightforward, so the rule cannot drift between channels. Tinted output and thrown exceptions must stay exactly as they are.

For each pixel, TintBitmap reads three bytes from the buffer, widens them to int, packs them into a Color, and takes them out again as R, G and B. It multiplies each by its factor, truncates, caps at 255, stores the result in an int local and finally casts that back to a byte. The Color contributes nothing, because its components are the same bytes that went in. The arithmetic is one rule spelled three times, so anyone who changes the rounding or the cap has to change three lines in step, and a slip would show up only as a slight colour cast.

The locking has a similar detour. bitmapData starts as null, is then given an empty BitmapData, and is then overwritten by the result of LockBits, all so that the finally block can tell from Scan0 whether there is anything to unlock. That question arises only because LockBits is called inside the try. If I lock first and enter the try afterwards, a failing LockBits throws the same exception to the caller without reaching the finally block, and every path that does reach it holds locked data. The null and Scan0 test then has no purpose.

For the channel rule I want a small private method that takes a byte and a factor and returns a byte. An inner loop over the three channel offsets would also remove the repetition, but the factors arrive as three separate parameters and would have to be put in an array first, which hides the blue, green, red order that the code now shows plainly. I keep the explicit offsets: index+2 with redFactor, index+1 with greenFactor and index with blueFactor. Each output depends only on its own input byte, so reading and writing a channel in a single statement is safe.

The results should be identical. A channel of 101 with factor 0.5 gives 50.5, truncated to 50, both now and afterwards. A channel of 200 with factor 1.5 gives 300, capped to 255 in both forms. The order of operations matters, so I keep it: multiply as double, cast to int, cap, then cast to byte. There is no lower bound at present, so a negative factor yields a negative int that goes into the byte cast. I leave that alone, since adding a floor would change results. The signature stays as it is, which matters because the method is public and other code may call it.

A test should tint a small 32-bit bitmap with a different factor for each channel, so that swapped channels would be caught. It should include one value that truncates and one that hits the cap, and check that alpha is unchanged. It should also lock the bitmap again after the call, which pins down that the unlock still happens. A bitmap that is already locked when passed in should still make the call throw from LockBits.

@@ -118,16 +118,13 @@
       // swapped for a copy before locking, and the caller's reference is updated through ref.
       if((bitmap.PixelFormat&PixelFormat.Indexed)!=0)
         bitmap=new Bitmap(bitmap);
-      int height=bitmap.Height,width=bitmap.Width,red,green,blue;
-      Color color;
-      BitmapData bitmapData=null;
+      int height=bitmap.Height,width=bitmap.Width;
+      Rectangle rectangle=new Rectangle(0,0,width,height);
+      // The lock is taken before the try block, so the finally block always has locked data to
+      // release. If locking throws, there is nothing to unlock.
+      BitmapData bitmapData=bitmap.LockBits(rectangle,System.Drawing.Imaging.ImageLockMode.ReadWrite,bitmap.PixelFormat);
       try
         {
-        // This is set before LockBits so that, if locking throws, the finally block sees a Scan0
-        // of zero and does not unlock.
-        bitmapData=new BitmapData();
-        Rectangle rectangle=new Rectangle(0,0,width,height);
-        bitmapData=bitmap.LockBits(rectangle,System.Drawing.Imaging.ImageLockMode.ReadWrite,bitmap.PixelFormat);
         // Bytes per pixel come from the pixel format, so a 32-bit format gives 4.
         // The first three bytes of each pixel are read as blue, green, red.
         int stride=bitmapData.Stride,bpp=Image.GetPixelFormatSize(bitmapData.PixelFormat)/8;
@@ -143,15 +140,9 @@
           int index=y*stride;
           for(int x=0;x<width;x++)
             {
-            color=Color.FromArgb((int)buffer[index+2],(int)buffer[index+1],(int)buffer[index]);
-            // The product is truncated and then capped. For example, 101 with factor 0.5 gives 50,
-            // and 200 with factor 1.5 gives 300, which is capped to 255.
-            red=System.Math.Min((int)(color.R*redFactor),255);
-            green=System.Math.Min((int)(color.G*greenFactor),255);
-            blue=System.Math.Min((int)(color.B*blueFactor),255);
-            buffer[index+2]=(byte)red;
-            buffer[index+1]=(byte)green;
-            buffer[index]=(byte)blue;
+            buffer[index+2]=ScaleChannel(buffer[index+2],redFactor);
+            buffer[index+1]=ScaleChannel(buffer[index+1],greenFactor);
+            buffer[index]=ScaleChannel(buffer[index],blueFactor);
             index+=bpp;
             }
           }
@@ -159,10 +150,18 @@
         }
       finally
         {
-        // The bitmap is unlocked only if LockBits actually returned locked data.
-        if(bitmapData!=null && bitmapData.Scan0!=IntPtr.Zero)
-          bitmap.UnlockBits(bitmapData);
+        bitmap.UnlockBits(bitmapData);
         }
+      }
+
+    /// <summary>
+    /// Scales a single colour channel by its factor, capping the result at 255.
+    /// </summary>
+    private static byte ScaleChannel(byte channel,double factor)
+      {
+      // The product is truncated and then capped. For example, 101 with factor 0.5 gives 50,
+      // and 200 with factor 1.5 gives 300, which is capped to 255.
+      return((byte)System.Math.Min((int)(channel*factor),255));
       }
 
     public DrawPhase GetPhasesToFilter(ref UIElementDrawParams drawParams)
